GetInstance(object primaryKey, ...) on FRBT_PATIENT_RELATIVE hands whatever it receives straight to the base lookup, although a relative is identified by a Guid. A key in text form, the FrbtPatientRelativeID field passed instead of its value, and a bool held in an object variable all compile and go through unchecked. A key given as Guid text or as that field should load the same relative as the Guid itself. Text that is not a Guid, or a bool arriving as a key, should fail at once with an ArgumentException that names the entity and the reason. All other keys, including null, must behave as they do today.

The primary-key overload of GetInstance takes an object and gives it to BaseObject.GetInstance or to the apartment unchanged. The identifier of this entity is FrbtPatientRelativeID, which is exposed as a GuidField, so the only meaningful key is a Guid. The signature does not say so, and neither the compiler nor the method objects to anything else.

Three wrong or awkward inputs are easy to produce here. The first is the key as text, which is what a setting, a form parameter or a message usually carries. The second is the result of the FrbtPatientRelativeID accessor itself: it returns the field and not the Guid, so forgetting to write Value still compiles against an object parameter. The third is a bool stored in an object variable. Overload resolution uses the static type, so such a bool goes to the key overload, while a plain bool goes to the isNew overload.

For the text form, take "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Under the present lines that string reaches the base lookup as a string. A string never equals a Guid, so if the apartment compares keys by equality, which is probably so, the same relative could be missed or held twice. Under the new lines the string becomes the Guid 3F2504E0-4F89-11D3-9A0C-0305E82C3301 first, and the lookup receives exactly what a caller with the Guid would have sent.

For malformed text, take "12345". Today it also goes to the base lookup, and what happens then depends on code that knows nothing about this entity's key. With the change, the Guid constructor rejects it with a FormatException, and the caller gets an ArgumentException for primaryKey. Its message contains AKUZ.FRBT_PATIENT_RELATIVE and the text '12345', and the FormatException stays available as the inner exception. The Guid constructor can also raise OverflowException for some malformed text, so I treat that the same way.

A field passed as the key is replaced by its Value, and the remaining checks then apply to that value. I want this to mean precisely what the caller would have got by writing Value, no more. I therefore add no separate rule for an unset field: whatever Value gives, or throws, is the same as in the correct spelling of the call.

The bool case deserves an error and not a guess. I could read a boxed true as isNew and create an object, but the caller has chosen an overload that loads by key, and silently creating a new relative in its place would be worse than failing. The message points to the isNew overload, so the correction is obvious. The comment on that overload says that bool calls bind there, which holds only for a value whose static type is bool, so I complete that comment as well.

I considered changing the parameter type to Guid, since that would catch everything at compile time. It would break any caller that holds its key as an object, and those calls are legitimate today. Adding separate Guid and string overloads would leave the object overload open to the same mistakes. Normalising the argument at the start of the existing overload keeps the signature, and both apartment branches then work with the same normalised key.

I deliberately do not reject every other type. A Guid passes through as it is, null goes on to the base lookup as before, and so does any key type that the framework may define for itself. I cannot rule out that such wrappers are used somewhere, so refusing them would risk breaking a correct call. Only text that cannot be a Guid and a bool are refused, because neither can identify a relative.

The check covers only this typed entry point. Code that asks an apartment for an object by entity name goes around it and keeps its present behaviour; the relative form does this for FRBT_ADDRESS, for example. Creating new relatives through the isNew overload is not touched, and Initialize still sets IsNewObj to true after the base initialization. The comments on the accessors and on the key overload need to state the accepted key forms, because the parameter type alone does not reveal them.

Tests should pin down that a Guid, its text with and without braces, and the FrbtPatientRelativeID field of a loaded relative all lead to the same key, with and without an apartment. They should also check that "12345" and a boxed true each raise ArgumentException with ParamName equal to primaryKey, and that the first of these carries an inner FormatException. A last case should confirm that null still reaches the base lookup and does not fail in the new check.

@@ -4,7 +4,8 @@
  * PrevLastName and PrevPatronymic strings. It also references a FRBT_PATIENT and a FRBT_ADDRESS.
  * Objects come from GetInstance or are built by the base class via KernelGetObject, and Initialize
  * marks each with IsNewObj true. FRBT_PATIENT's InternalValidate passes its FrbtPatientRelatives
- * child list to Validate.
+ * child list to Validate. GetInstance takes the key of a relative as a Guid, as the text of a
+ * Guid or as the FrbtPatientRelativeID field, and rejects other text and bool values.
  */
 namespace AKUZ.Entities {
 	using System;
@@ -68,7 +69,8 @@
 
 		/// <summary>
 		/// Accessors cast the field stored under each key, throwing InvalidCastException if another
-		/// field type is registered under that name.
+		/// field type is registered under that name. FrbtPatientRelativeID is the field and not the
+		/// Guid in it; GetInstance accepts either of them as the key.
 		/// </summary>
 		public GuidField FrbtPatientRelativeID {
 			get { return ((GuidField)(this.Fields[aFrbtPatientRelativeID])); }
@@ -120,7 +122,8 @@
 
 		/// <summary>
 		/// Chooses BaseObject.GetInstance when apartment is null and the apartment's GetInstance
-		/// otherwise. Calls with a bool bind here rather than to the primary-key overload.
+		/// otherwise. Calls with a bool bind here rather than to the primary-key overload; a bool
+		/// held in an object variable binds to that overload and is rejected there.
 		/// </summary>
 		public new static FRBT_PATIENT_RELATIVE GetInstance(bool isNew = true, Apartment apartment = null) {
 			if (apartment == null) {
@@ -133,9 +136,14 @@
 
 		/// <summary>
 		/// Loads by primary key with the same apartment rule; a result of another type throws
-		/// InvalidCastException in the cast.
-		/// </summary>
+		/// InvalidCastException in the cast. The key may be a Guid, the text of a Guid or a
+		/// GuidField holding it.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The key is text that is not a Guid, or a bool.
+		/// </exception>
 		public new static FRBT_PATIENT_RELATIVE GetInstance(object primaryKey, Apartment apartment = null) {
+			primaryKey = ToRelativeKey(primaryKey);
 			if (apartment == null) {
 				return ((FRBT_PATIENT_RELATIVE)(BaseObject.GetInstance(_Entity, primaryKey)));
 			}
@@ -144,6 +152,43 @@
 			}
 		}
 	
+		/// <summary>
+		/// Brings the accepted forms of a relative's key to the Guid. Null and keys of other types
+		/// are returned unchanged and left to the base lookup.
+		/// </summary>
+		private static object ToRelativeKey(object primaryKey) {
+			GuidField keyField = primaryKey as GuidField;
+			if (keyField != null) {
+				primaryKey = keyField.Value;
+			}
+			if (primaryKey is bool) {
+				throw InvalidKey("a bool is not a key, use the isNew overload", null);
+			}
+			string text = primaryKey as string;
+			if (text == null) {
+				return primaryKey;
+			}
+			try {
+				return new Guid(text);
+			}
+			catch (FormatException ex) {
+				throw InvalidKey("'" + text + "' is not a Guid", ex);
+			}
+			catch (OverflowException ex) {
+				throw InvalidKey("'" + text + "' is not a Guid", ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a rejected key; inner is null when no parsing was tried.
+		/// </summary>
+		private static ArgumentException InvalidKey(string reason, Exception inner) {
+			return new ArgumentException(
+				"Invalid primary key for " + _Entity + ": " + reason,
+				"primaryKey",
+				inner);
+		}
+
 		/// <summary>
 		/// Base initialization runs first, then IsNewObj is forced to true.
 		/// </summary>
